In single-image PBR height inference, a handful of stray pixels can ruin the whole height plane. The range is measured to the single most extreme raw value, so one hot pixel squeezes all ordinary relief into a narrow band around mid-grey. The bulk of the image should decide the range, and the few most extreme pixels should simply land at its ends, including when contrast, bias or inversion is set. Very small images and flat images should keep their present results. On larger images a slight change in spread is acceptable even without strays.

The height plane is normalised around its mean. The present code takes the larger of maxRaw - meanRaw and meanRaw - minRaw, raises it to at least 0.3, and uses the result as the half range. invSpan is then 0.5 divided by that, and each pixel becomes 0.5 plus its distance from the mean times invSpan. Unless the floor applies, the farthest value lands at 0 or 1, and everything else scales to fit.

The weakness is that the farthest value is one pixel. Nothing asks how many pixels sit out there. A single speck of sensor noise, a dead pixel or a sharp highlight has as much say over the scale as the rest of the texture put together, and because the half range is symmetric, a stray on the bright side also flattens the dark side.

An example makes the scale of it plain. Take a 1024 by 1024 image whose raw heights run from -0.4 to 0.4 with a mean close to 0, with a thousand or so pixels near each end, and one stray pixel at 2.0. Today the half range is about 2.0 and invSpan about 0.25, so the ordinary peaks come out near 0.6 and the valleys near 0.4. Four fifths of the output range goes to one pixel, and at contrast 1 the surface looks almost flat.

What I want is a half range that the bulk of the image supports. I set aside a small, fixed share of the pixels at each end, 0.05 percent, and measure from the mean to where the remaining values stop. For the image above that is 524 pixels per end, far more than a few specks and still a tiny part of the picture.

To find those ends I count raw heights into 2048 equal bins between minRaw and maxRaw and walk inwards from both sides until the running count exceeds the share. Sorting a copy of the plane would give exact positions, but it costs another full-size array and an n log n pass on every image. The histogram needs one linear pass and a small fixed array, and its error is at most one bin per end. I take the outer edge of the bin where the walk stops, so the rounding leans towards a slightly wider range.

In the example the span is 2.4, so a bin is about 0.00117 wide. The upper walk passes the lone stray and stops at the bin holding 0.4, whose outer edge is about 0.4004, while the lower walk stops in the first bin at -0.4. The half range becomes about 0.4004 and invSpan about 1.249. The ordinary peak now maps to roughly 0.999 and the valley to roughly 0.001, while the stray would map to almost 3.

That last number is why the per-pixel step has to change too. Under the present lines n cannot leave 0 to 1 beyond rounding, because the half range always covers the farthest value. Once it no longer does, n can overshoot. The final clamp on contrasted looks sufficient, but it comes after contrast and bias. With HeightContrast at 0.5 an ordinary peak ends near 0.75, whereas the unclamped stray would compute about 1.75 and be clamped to 1, standing well above everything else. Clamping n to 0 to 1 first puts the stray at 0.75 with the peak. It also has to happen before the InvertHeight flip, so that the flip works on a value within range.

I keep the mean as it is. It averages over every pixel, so one value of 2.0 in a million moves it by about two millionths. Replacing it with a median would shift the midpoint of skewed textures that have no strays at all, which is a different change in look that nobody needs for this problem.

The 0.3 floor also stays, applied to the new measurement. It matters more than before: if the ordinary relief is only plus or minus 0.1 and a stray sits at 0.9, today's half range is 0.9 and a 0.1 bump comes out near 0.556. With the stray set aside the measured range is about 0.1, the floor raises it to 0.3, and the bump comes out near 0.667. That is the scale the same texture gets today without the stray, so a quiet image is still not blown up.

Small and flat planes need their own path. Below 2000 pixels the share rounds down to zero, so there is nothing to set aside and the half range is simply the distance to the farthest value, as now. The same return covers a span under 1e-5, which also avoids dividing by nearly zero when I compute the bin scale. That is the same limit the per-pixel line already uses to choose 0.5 for every pixel, so a flat plane still gives 0.5 before contrast and bias.

There are a few numeric traps in the histogram. The maximum itself computes an index of 2048, one past the last bin, so the index has to be limited. I limit it on both sides, because a NaN in the raw plane would convert to an unpredictable integer. Today such a value flows through as NaN without an exception, and it should not start failing on an array index. The walks need no bound of their own: the counts add up to the pixel count, which is always larger than the share. I also cap the result at the full distance, so a bin edge can never widen the range.

There is a real cost to accept. A genuine feature covering fewer pixels than the share, such as a tiny rivet on a large sheet, can now saturate and lose its internal shading when it rises past the measured range. Ordinary images of 2000 pixels or more can also spread slightly wider, because their thinnest tails are clipped. A smaller share would limit both effects but would leave a cluster of specks in control, and I think 0.05 percent is a fair balance.

The counting pass is a serial loop over the whole plane, so it checks cancellation every 4096 pixels. The inference method keeps its signature, so the channel code that passes it lum, smoothLum, meanLum and the options needs no change. The comments that speak of normalising by the dynamic range have to say that extremes are set aside, since they would otherwise describe the old measurement.

A test should build a textured plane well above 2000 pixels, derive height with and without one extreme pixel, and require the rest of the plane, away from that pixel's neighbourhood, to agree within a small tolerance. It should repeat that with contrast below 1 and with inversion, checking that the stray does not pass the ordinary extreme by more than a small margin. A plane under 2000 pixels and a constant plane should pin the present results. The methods are private, so the test probably has to go through the public entry point, and existing reference images for height or anything computed from it may need to be checked.

@@ -3,7 +3,9 @@
  * a new array of width*height values. Roughness and height blur through
  * CameraCorrection.BlurLowFrequency with the seamless flag. Their per-pixel loops run one row per
  * Parallel.For iteration and check cancellation at the start of each row. The two tables at the
- * top are read by the AO code.
+ * top are read by the AO code. The two constants after them control how InferHeight measures its
+ * range, which leaves out a small share of extreme pixels so that strays cannot flatten the
+ * whole plane.
  */
 using System.Buffers;
 
@@ -12,7 +14,7 @@
 /// <summary>
 /// 从一张普通贴图推断出的高度、粗糙度与金属度：
 /// <list type="bullet">
-/// <item><description><b>Height</b>：低频基底、中频与细节三层按权重合成，再按动态范围归一到 0..1。</description></item>
+/// <item><description><b>Height</b>：低频基底、中频与细节三层按权重合成，再按剔除极端像素后的动态范围归一到 0..1。</description></item>
 /// <item><description><b>Roughness</b>：把亮度细节与法线坡度组合成能量，平滑后围绕均值映射到 0.02..1。</description></item>
 /// <item><description><b>Metallic</b>：统一数值，或按亮度阈值平滑过渡。</description></item>
 /// </list>
@@ -33,6 +35,18 @@
     /// Fractions of the AO search radius sampled along each direction, ending at the full radius.
     /// </summary>
     private static readonly float[] AoStepFractions = { 0.16f, 0.34f, 0.56f, 0.78f, 1.0f };
+
+    /// <summary>
+    /// Share of the pixels set aside at each end of the raw heights before their range is
+    /// measured. A 1024x1024 image sets aside 524 pixels per end; an image with fewer than 2000
+    /// pixels sets aside none.
+    /// </summary>
+    private const float HeightTailFraction = 0.0005f;
+
+    /// <summary>
+    /// Number of equal bins between the lowest and highest raw height used to find those ends.
+    /// </summary>
+    private const int HeightHistogramBins = 2048;
 
     /// <summary>
     /// Combines local luminance detail and normal slope into an energy map, blurs it with sigma
@@ -104,7 +118,60 @@
         return o;
     }
 
-    // 高度：低频基底、中频与细节三层按权重合成，再按动态范围归一到 0..1。
+    /// <summary>
+    /// Measures how far the bulk of the raw heights reaches from their mean. The most extreme
+    /// pixels, HeightTailFraction of the total at each end, are left out, so a few stray pixels
+    /// cannot decide the scale of the whole plane. The result is never larger than the distance
+    /// from the mean to the farthest value.
+    /// </summary>
+    private static float MeasureHeightHalfRange(float[] raw, float minRaw, float maxRaw, float meanRaw, CancellationToken ct)
+    {
+        float fullHalfRange = MathF.Max(maxRaw - meanRaw, meanRaw - minRaw);
+        float span = maxRaw - minRaw;
+        int tailCount = (int)(raw.Length * HeightTailFraction);
+        // With too few pixels to set any aside, or no relief at all, the extremes are the range.
+        if (tailCount == 0 || span < 1e-5f) return fullHalfRange;
+
+        // 统计原始高度的直方图。
+        var bins = new int[HeightHistogramBins];
+        float binScale = HeightHistogramBins / span;
+        for (int i = 0; i < raw.Length; i++)
+        {
+            if ((i & 4095) == 0) ct.ThrowIfCancellationRequested();
+            // The maximum itself computes an index one past the last bin, hence the clamp.
+            int bin = (int)((raw[i] - minRaw) * binScale);
+            bins[Math.Clamp(bin, 0, HeightHistogramBins - 1)]++;
+        }
+
+        // 从两端向内累计，直到越过需要剔除的像素数。
+        // Both walks end inside the array: the bins add up to raw.Length, which is more than
+        // tailCount.
+        int lowBin = 0;
+        int seen = bins[lowBin];
+        while (seen <= tailCount)
+        {
+            lowBin++;
+            seen += bins[lowBin];
+        }
+
+        int highBin = HeightHistogramBins - 1;
+        seen = bins[highBin];
+        while (seen <= tailCount)
+        {
+            highBin--;
+            seen += bins[highBin];
+        }
+
+        // The outer edge of each bin is used, so the rounding widens the range by at most one
+        // bin per end.
+        float binWidth = span / HeightHistogramBins;
+        float lowEdge = minRaw + lowBin * binWidth;
+        float highEdge = minRaw + (highBin + 1) * binWidth;
+        float bulkHalfRange = MathF.Max(highEdge - meanRaw, meanRaw - lowEdge);
+        return MathF.Min(bulkHalfRange, fullHalfRange);
+    }
+
+    // 高度：低频基底、中频与细节三层按权重合成，再按剔除极端像素后的动态范围归一到 0..1。
     private static float[] InferHeight(float[] lum, float[] smoothLum, float meanLum, int width, int height, SingleImagePbrOptions opt, CancellationToken ct)
     {
         int count = width * height;
@@ -151,8 +218,9 @@
             sum += v;
         }
         float meanRaw = (float)(sum / Math.Max(1, count));
-        // 以均值到最远端的距离作为半幅，并设下限，避免平坦图被过度放大。
-        float earthHalfRange = MathF.Max(MathF.Max(maxRaw - meanRaw, meanRaw - minRaw), 0.3f);
+        // 以均值到主体像素最远端的距离作为半幅（两端少量极端像素不计），并设下限，避免平坦图被过度放大。
+        float bulkRange = MeasureHeightHalfRange(rawBuf, minRaw, maxRaw, meanRaw, ct);
+        float earthHalfRange = MathF.Max(bulkRange, 0.3f);
         float invSpan = 0.5f / earthHalfRange;
 
         var o = new float[count];
@@ -164,6 +232,10 @@
             {
                 int i = row + x;
                 float n = maxRaw - minRaw < 1e-5f ? 0.5f : 0.5f + (rawBuf[i] - meanRaw) * invSpan;
+                // Pixels beyond the measured range stop at its ends before inversion, contrast
+                // and bias. Otherwise a contrast below 1 would let a stray pixel stand above the
+                // highest ordinary one.
+                n = Math.Clamp(n, 0f, 1f);
                 if (opt.InvertHeight) n = 1f - n;
                 float contrasted = (n - 0.5f) * opt.HeightContrast + 0.5f + opt.HeightBias;
                 o[i] = Math.Clamp(contrasted, 0f, 1f);
